The handle marking where path-fitted text starts is a plain symmetrical cross, so it looks the same after any quarter or half turn. Users cannot tell from it which way the fitted text faces. The handle should show its direction without taking up more room.

The constructor builds Data from two degenerate rectangles, one spanning x from -5 to 5 and the other y from -5 to 5. The result is a cross with four equal arms centred on the origin. SetPositionAndAngle places that shape with a transform built from the frame's path-fitting data, which probably includes a rotation by the fitting angle. Because the cross maps onto itself every quarter turn, most of what that rotation could tell the user is lost.

At 0 degrees the arm ends are (5,0), (-5,0), (0,5) and (0,-5), and at 180 degrees they are the same four points, so text running one way along the path and text running the other way give identical handles. With a short bar across the positive x arm, the bar runs from (5,-3) to (5,3) at 0 degrees and lies at x = -5 after a half turn. At 90 degrees it sits across one end of the vertical arm. Each quarter turn now looks different.

I prefer putting the mark in the shared geometry over having each platform draw its own. The Mac and WPF handles both derive from this class, so they should pick it up together if they draw from Data, as is probable. A third degenerate rectangle from PathSegmentCollection.FromRect uses the same construction as the arms, so I need no new kind of segment. Lengthening one arm would also break the symmetry, but it would shift the outline off centre and is harder to read at this size. The arm length becomes a named constant because the bar has to sit exactly on the arm's end, and the new constants are private so they add nothing to what the subclasses see.

The bar is 6 long against a full cross width of 10, so the geometry still fits the same box from -5 to 5 on both axes. The area that reacts to the mouse may grow slightly around the bar if hit testing follows the stroke, which seems harmless. It still has to be checked that zero degrees in the fitting data means the text's running direction. A test should pin down that Data keeps both arms and its bounds, and that it no longer matches itself after a half turn.

@@ -1,6 +1,7 @@
 /*
  * Base for the handle that marks where text fitted to a path starts. The handle shape is a small
- * cross around the origin. SetPositionAndAngle places it with a transform built from the frame's
+ * cross around the origin, with a short bar across the end of its positive x arm to show direction.
+ * SetPositionAndAngle places it with a transform built from the frame's
  * path-fitting data. Its mouse handlers forward select-tool presses to the object's frame and set
  * or clear the cursor and SelectionManager.FrameOn.
  */
@@ -23,6 +24,11 @@
         protected const int BorderSize = 8;
         protected const int StrokeThicknessExpand = 6;
 
+        // Distance from the centre of the cross to the end of each arm.
+        private const int ArmLength = 5;
+        // Full length of the direction bar; kept below 2 * ArmLength so the bounds do not grow.
+        private const int DirectionBarLength = 6;
+
         public abstract bool IsVisible { get; set; }
 
         protected PathGeometry Data { get; }
@@ -38,11 +44,13 @@
         protected UIBaseSelectionPathFittingPoint(IScanCanvasObject scobject)
         {
             SCObject = scobject;
-            // Two zero-height and zero-width rectangles, one from x -5 to 5 and one from y -5 to
-            // 5, which together make a cross centred on the origin.
+            // A zero-height and a zero-width rectangle make a cross centred on the origin. The
+            // third one is a bar across the end of the positive x arm, without which the cross
+            // would look the same after every quarter turn.
             Data = new PathGeometry(new PathSegmentCollection[]{
-                PathSegmentCollection.FromRect(new Rect(-5, 0, 10, 0),false),
-                PathSegmentCollection.FromRect(new Rect(0, -5, 0, 10),false)
+                PathSegmentCollection.FromRect(new Rect(-ArmLength, 0, 2 * ArmLength, 0),false),
+                PathSegmentCollection.FromRect(new Rect(0, -ArmLength, 0, 2 * ArmLength),false),
+                PathSegmentCollection.FromRect(new Rect(ArmLength, -DirectionBarLength / 2, 0, DirectionBarLength),false)
             });
         }
 
